The ODBC connect option sent with DBParm is fixed in code, so a site needing different driver prompting must rebuild. Let the database's INI section set it through an optional, plain-text ConnectOption entry. Sections without that entry must connect exactly as today.

The present code reads DBParm from the profile section, decrypts it when ls_encrypted_yn is "Y", and in both branches appends the same literal, which sets ConnectOption to SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT. Everything else in that string comes from the INI, but this part does not. Someone who wants the driver to complete missing details on a workstation, for example, has no way to ask for it. Writing a ConnectOption inside DBParm does not help, because the fixed one is still added behind it and the string then carries two.

I read a separate ConnectOption entry from the same section with ProfileString, passing today's value as the default. I prefer this to searching DBParm for an existing ConnectOption: that means inspecting text whose spelling and spacing can vary, while a separate entry follows the way DBParm itself is read. Building the suffix once, ahead of the branch, also means the encrypted and plain paths cannot drift apart.

With DBParm as ConnectString='DSN=x' and no new entry, the result today is ConnectString='DSN=x',ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT', and it stays the same. If the section also holds ConnectOption=SQL_DRIVER_CONNECT,SQL_DRIVER_COMPLETE, the present lines ignore it and give that same string; the new ones end in ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_COMPLETE'. A section that already happens to contain such an entry therefore starts to obey it, which is the point.

The entry is never decrypted, even when Encrypted is "Y", since it is only a driver keyword; the comment has to say so, and also that the value goes in without quotes, because the code supplies them. An entry present but left blank probably yields an empty option rather than the default, so omitting it is the way to keep the default. Callers invoke of_setup_transaction without arguments and need no change. A test should pin the resulting DBParm with the entry absent and present, each for encrypted and plain sections.

@@ -23,6 +23,7 @@
         var ls_encrypted_yn = PBString.DefaultValue;
         var ls_logid = PBString.DefaultValue;
         var ls_encrypt_key = PBString.DefaultValue;
+        var ls_connect_option = PBString.DefaultValue;
         var ll_sql_code = PBLong.DefaultValue;
 
         // Nothing in this method sets ib_db_connection back to true, so it stays false whatever
@@ -63,15 +64,19 @@
         c__traveller.GetCurrentApplication().sqlca.Database = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_filename, ls_profile, new PBString("DataBase"), new PBString(" "));
         c__traveller.GetCurrentApplication().sqlca.ServerName = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_filename, ls_profile, new PBString("ServerName"), new PBString(" "));
 
+        // The optional ConnectOption entry is plain text, even when Encrypted is "Y", and is
+        // written without quotes. If it is missing, the default tells ODBC not to prompt.
+        ls_connect_option = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_filename, ls_profile, new PBString("ConnectOption"), new PBString("SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT"));
+        ls_connect_option = new PBString(",ConnectOption='") + ls_connect_option + new PBString("'");
+
         ls_logid = Sybase.PowerBuilder.Web.PBSystemFunctions.ProfileString(ls_filename, ls_profile, new PBString("DBParm"), new PBString(" "));
         if (ls_encrypted_yn == new PBString("Y")) {
-            // The ConnectOption suffix is added after decryption, so the INI stores only the base
-            // DBParm. For example, ConnectString='DSN=x' becomes
-            // ConnectString='DSN=x',ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT', which
-            // tells ODBC not to prompt.
-            c__traveller.GetCurrentApplication().sqlca.DBParm = vl_cst_encryptor.of_decrypt(ls_logid, ls_encrypt_key) + new PBString(",ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT'");
+            // The ConnectOption suffix is added after decryption, so the DBParm entry stores only
+            // the base value. For example, with the default option, ConnectString='DSN=x' becomes
+            // ConnectString='DSN=x',ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT'.
+            c__traveller.GetCurrentApplication().sqlca.DBParm = vl_cst_encryptor.of_decrypt(ls_logid, ls_encrypt_key) + ls_connect_option;
         } else {
-            c__traveller.GetCurrentApplication().sqlca.DBParm = ls_logid + new PBString(",ConnectOption='SQL_DRIVER_CONNECT,SQL_DRIVER_NOPROMPT'");
+            c__traveller.GetCurrentApplication().sqlca.DBParm = ls_logid + ls_connect_option;
         }
 
         ((IPBSession)Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject(vl_cst_encryptor);
